While the channel is in any state but disconnected, a new host, port or byte order in its settings is refused, so an operator must take the connection down before even entering the next address. Add an opt-in `DeferSettingsChanges` property that accepts such changes and leaves the live connection alone, and an `ApplyDeferredSettings()` method that takes them over once disconnected. Default behaviour must stay as it is.

The veto handler treats Host, Port and UseBigEndian alike: it returns early only if State is ChannelState.Disconnected or the old and new values are equal. Otherwise it sets AllowChange to false with the reason "Cannot change address for connected socket". That keeps settings and channel in step, but it ties two separate things together: recording the address wanted next, and switching to it. Someone preparing a move to another server has to drop a working connection first.

Lifting the veto alone is not enough, because the change notification would then go on to the switch that pushes values into a channel still in use. I don't want to rely on how the base class treats a new ConnectHost or ConnectPort in mid-connection. So the option has to work in both handlers: the veto lets the change through, and the notification goes to ApplyDeferredSettings, which does nothing unless the channel is disconnected. Applying automatically at the moment of disconnection would be more convenient, but it depends on state notifications from the base class that I would have to check first. An explicit method needs only State, which this class already reads, and it lets the caller pick the moment before reconnecting.

Take a connected channel whose Port goes from 9000 to 9001. Under the present lines the change is rejected. With DeferSettingsChanges on, the settings keep 9001, ApplyDeferredSettings returns false, and ConnectPort stays 9000. After disconnecting, a call returns true and ConnectPort becomes 9001. With the option off, 9000 to 9001 is still rejected with the same text, and 9000 to 9000 still passes.

One case needs care: Host changes while connected, the channel disconnects, and then only Port changes. Pushing just Port would pair the new port with the old host. In deferred mode any notification that arrives while disconnected therefore copies all three values, so the channel catches up as a whole. The cost is that a ConnectHost assigned directly on the channel gets overwritten by the settings at that point, which seems right for a channel meant to follow them. No pending flag is needed, since the settings object itself holds the latest values and copying them twice is harmless. A caller who reconnects without applying still uses the old address, so the comment on the property has to say when values are taken over.

The constructor signature stays the same, so ServerMultiplexorBase still compiles and gets the veto as before. The installer registers this class under INamedStandaloneChannel, so code that resolves that interface probably needs the concrete type to turn the option on. The header comment and the port example both describe an unconditional veto and need qualifying. Tests should pin down the default rejection, the deferred change in a connected state, the false and true results of the method, and the Host-then-Port sequence.

@@ -2,7 +2,8 @@
  * Standalone channel whose host, port and byte order follow an address settings object. Settings
  * changes are pushed into the channel as they happen. A change to those properties is vetoed
  * unless the channel is disconnected or the value stays the same. A channel created without
- * settings gets a dummy settings object.
+ * settings gets a dummy settings object. With DeferSettingsChanges on, nothing is vetoed; changes
+ * made while the channel is not disconnected wait until they can be applied.
  */
 using System;
 using System.Net.Sockets;
@@ -48,8 +49,34 @@
 				UseBigEndian = dataFeedSettings.UseBigEndian;
 		}
 
+		// Off by default. When on, settings changes are accepted in any state. Those made while the
+		// channel is not disconnected reach it with ApplyDeferredSettings, or with the next settings
+		// change after it has disconnected.
+		public bool DeferSettingsChanges { get; set; }
+
+		// Copies host, port and byte order from the settings. Returns false and changes nothing
+		// unless the channel is disconnected.
+		public bool ApplyDeferredSettings()
+		{
+			if (State != ChannelState.Disconnected)
+				return false;
+
+			ConnectHost = settings.Host;
+			ConnectPort = settings.Port;
+			ApplyBigEndianFromSettings();
+			return true;
+		}
+
 		private void OnSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			if (DeferSettingsChanges)
+			{
+				// Everything is copied, not just the changed property, so that a port changed now
+				// is never paired with a host that is still waiting from an earlier change.
+				ApplyDeferredSettings();
+				return;
+			}
+
 			switch (e.PropertyName)
 			{
 				// These keys must match the settings' property names exactly, or the change is
@@ -74,8 +101,8 @@
 				case "Port":
 				case "UseBigEndian":
 					// For example, while connected, setting Port from 9000 to 9000 passes, but
-					// 9000 to 9001 is rejected.
-					if (State == ChannelState.Disconnected || object.Equals(e.OldValue, e.NewValue))
+					// 9000 to 9001 is rejected unless changes are deferred.
+					if (DeferSettingsChanges || State == ChannelState.Disconnected || object.Equals(e.OldValue, e.NewValue))
 						return;
 					e.AllowChange = false;
 					e.RejectReason = "Cannot change address for connected socket";
